The find highlight in the list cell only paints a background behind the matched characters. The matched text itself is always drawn in the cell's normal foreground color. With a dark highlight color, or a dark list theme, the matched word becomes hard or impossible to read. Users should be able to pick a separate text color for highlighted characters, exposed as `HighlightTextColor` next to `HighlightColor`. If no text color is chosen, the cell should look exactly as it does today, so existing lists and option screens are unaffected.

Today `DrawTextLine` works out where the highlight range meets the current line. It clamps `First - textIndex` and `First + Length - textIndex` into the line, then splits the line into a prefix `part1` and the highlighted `part2`. The prefix width gives the x offset. It fills a rectangle of `part2`'s measured width, and of the smaller of its measured height and the line height, with `m_HighlightColor`. After that it hands the whole line to `base.DrawTextLine`, so the highlighted characters come out in whatever brush the base class uses. The method already builds a `textBrush` from the foreground color but never uses it. That looks like a per-highlight text color that was meant to exist and never got wired up.

The find feature in the main form sets `HighlightColor` from a user option and assigns a `CharacterRange` for the current match. So the highlight color is user-chosen, and nothing keeps it readable against the normal text color. A navy highlight under black text is the obvious bad case.

I want a new `Color` member, `m_HighlightTextColor`, that defaults to `Color.Empty`, and a public `HighlightTextColor` property beside `HighlightColor`. `Color.Empty` means "no override" and keeps the current drawing path bit for bit. That matters because the options form builds a plain `DordenexTextCell` and the main form only ever sets `HighlightColor` and `HighlightRange`.

For the drawing, one option is to stop calling the base class and draw three substrings myself: prefix, highlighted part and suffix. I don't want that. The base method probably handles things like ellipsis or clipping that I would have to copy, and the highlight geometry already assumes the base draws the line left-aligned from `x`, `y`. Instead I keep the current order: fill, then call the base. Only when an override color is set do I paint the same highlight rectangle once more over the base text and draw `part2` at the rectangle's x and at `y` with the override brush. To do this I keep the computed rectangle and the highlighted substring in locals declared before the range check. They start as `Rectangle.Empty` and `null`. The first fill then uses that stored rectangle instead of an inline expression, so both fills cover exactly the same area.

For the second `DrawString` I use the `font` parameter, the one the base call receives. The measurements keep using `TextFont`, as they do now. Normally these are the same font, so the redrawn characters should land where the base put them.

Edge cases: when `len` is 0, the substring stays null and nothing extra happens, so lines outside the match are untouched. When the range spans several lines, each line computes its own `low` and `up`, so every line's slice gets recolored on its own. The rectangle width is truncated from the measured float width, as it is today. At worst this may leave a sub-pixel sliver of the original glyph at the right edge. I accept that rather than change the existing fill geometry. The height clamp against `height` is also kept.

An example: line "hello world", `textIndex` 0, range First 6, Length 5. That gives `low` 6, `up` 11, `len` 5, and `part2` "world". Today the cell fills the yellow rectangle behind "world" and the base draws the whole line in the foreground color. With `HighlightTextColor` left at `Color.Empty` that is still exactly what happens. With it set to white, the same fill and base draw happen, then the rectangle is filled again and "world" is drawn in white on top. On a following line with `textIndex` 12, `low` and `up` both clamp to 0, so `len` is 0 and nothing changes.

A test should pin down three things. First, with the default color the draw calls match today's: one fill and one base call. Second, with a color set there is a second fill of the same rectangle and a single string draw of exactly the highlighted substring. Third, lines that don't meet the range get no extra drawing.

@@ -46,6 +46,10 @@
     /// The color of the highlight.
     /// </summary>
     protected Color m_HighlightColor = Color.Yellow;
+    /// <summary>
+    /// The color of the highlighted text, or <see cref="Color.Empty"/> to use the normal text color.
+    /// </summary>
+    protected Color m_HighlightTextColor = Color.Empty;
     #endregion
 
     #region Methods and functions
@@ -187,10 +191,28 @@
         m_HighlightColor = value;
       }
     }
+
+    /// <summary>
+    /// Gets or sets the color of the highlighted text. <see cref="Color.Empty"/> draws the highlighted
+    /// text in the normal text color.
+    /// </summary>
+    public Color HighlightTextColor
+    {
+      get
+      {
+        return m_HighlightTextColor;
+      }
+      set
+      {
+        m_HighlightTextColor = value;
+      }
+    }
     #endregion Properties
 
     protected override void DrawTextLine(Graphics gr, string line, Font font, Brush brush, int x, int y, int width, int height, int textIndex)
     {
+      Rectangle highlightRect = Rectangle.Empty;
+      string highlightText = null;
       if(m_HighlightRange != null)
       {
         // Determine the intersection between the highlight range and the current line.
@@ -207,12 +229,21 @@
           SizeF part2Size = gr.MeasureString(part2, TextFont);
 
           Brush textBrush = AdvancedList.GetBrush(this.GetColor(ColorCategory.Foreground));
+          highlightRect = new Rectangle(x + (int)part1Size.Width, y, (int)part2Size.Width, Math.Min((int)part2Size.Height, height));
+          highlightText = part2;
           // Fill the background of part2 with the highlight color
-          gr.FillRectangle(AdvancedList.GetBrush(m_HighlightColor), x + (int)part1Size.Width, y, (int)part2Size.Width, Math.Min((int)part2Size.Height, height));
+          gr.FillRectangle(AdvancedList.GetBrush(m_HighlightColor), highlightRect);
         }
       }
       // Text is drawn after the highlight fill so it stays on top.
       base.DrawTextLine(gr, line, font, brush, x, y, width, height, textIndex);
+
+      // Redraw the highlighted part in its own text color over the normal text.
+      if(highlightText != null && m_HighlightTextColor != Color.Empty)
+      {
+        gr.FillRectangle(AdvancedList.GetBrush(m_HighlightColor), highlightRect);
+        gr.DrawString(highlightText, font, AdvancedList.GetBrush(m_HighlightTextColor), highlightRect.X, y);
+      }
     }
   }
 }
